GetFileTree is described as giving the files that match any of the patterns, but the list can hold more than that. When two patterns cover the same file, the file is in the list twice. A pattern with a three-letter extension such as "*.mat" also brings in files like "rock.material", because the system search is looser than the pattern reads. Callers that act on every entry then handle files twice, or files nobody asked for. Each file should appear once, only if its own name fits a pattern, in today's order. The description should also say what non-relative names look like.

GetFileTree loops over the patterns, hands each one to Directory.GetFiles with SearchOption.AllDirectories, and puts every hit straight into an ArrayList. Nothing stands between the system search and the result. Whatever the search considers a match is a match, and whatever two searches both return is listed twice. The comment above promises the files that match any of the patterns, which a reader takes as a set of files chosen by name.

The duplicates come from the shape of the loop. Each pattern starts its own search, and no search knows what an earlier one found. With the patterns "*.tga" and "sky*.*" and a folder that holds only sky.tga, the first pass adds sky.tga and the second adds it again, so the result has two entries for one file. With disjoint patterns this never shows, which is why it is easy to overlook.

The surplus files come from Directory.GetFiles itself. On the desktop framework it is documented that an extension of exactly three characters in the pattern also matches longer extensions that begin with those three, and that the search looks at the short 8.3 names as well as the long ones. So "*.mat" finds rock.material, and a pattern with a digit in it can hit a file only through its generated short name.

This matters in practice because the mission code of the campaign editor asks for exactly such patterns, "*.mat" and "*.tga", without relative names. Take a folder with rock.mat, rock.material, sky.tga and sky.tga_old. Under the documented rule the present lines return all four. What is wanted is rock.mat and sky.tga, in that order.

The narrowest cure for the second problem would be to compare extensions whenever the pattern has a three-letter one. I do not want that, because it leaves the short-name hits in place and writes a rule about the number three into our code. Testing the long file name against the pattern covers both causes with a single rule.

The opposite extreme is to walk the folders myself, or to search once for everything and do all the matching here. That gives up things Directory.GetFiles already handles, such as a pattern with a subfolder in front, its argument checks and its traversal order. So the system search stays as the source of candidates, and the new test only filters what it returns. It can take entries away and can never invent one, which keeps the risk small. The price is still one walk per pattern, as today.

For the test I translate the pattern into a regular expression: escape it, then turn the escaped star into any run of characters and the escaped question mark into at most one. At most one, rather than exactly one, is deliberate. The system search lets a question mark stand for nothing in some positions, so "sky?.tga" can find sky.tga, and my filter must not throw that out. Being slightly generous here costs nothing, since the candidates have already passed the search. Case is ignored with the invariant culture, so a Turkish locale does not change what "*.INI" matches.

Files without an extension need care. On Windows "*.*" means every file, and README is found by it although the name has no dot. A literal reading of the pattern would reject README, and that would be a regression. I therefore try the name as it is and once more with a dot at its end: "README." fits "*.*", and "README.*" works the same way. For "*.mat" the second attempt changes nothing for rock.material, because "rock.material." does not end in ".mat" either.

The search also normalises a few patterns before using them. It ignores trailing blanks, treats a lone "." as everything, and does the same for a pattern that ends in a folder separator. If my translation took these literally, the filter would discard the whole result. The file name part of the pattern therefore goes through the same readings first. Only that last part is compared, so a pattern such as "textures\*.tga" still finds its files: the search deals with the folder and my test sees "*.tga".

To list each file once I keep a HashSet of full names beside the list and add an entry only when its full name is new. The full name is already computed for the relative case, so it serves as the key in both modes. The comparison ignores case, because a subfolder spelled in a pattern may come back in a different case than the same folder found by the search, and on Windows it is the same file. The first occurrence wins, so the entries that remain keep their present relative order: by pattern first, then as the search delivers them. Sorting would look tidier, but it would change the order for callers who have no problem today.

The list itself becomes a List of strings, since the result is a string array anyway and the ArrayList needs a cast on the way out. Existing calls compile as they are: the signature, the parameter order and the return type do not change. Errors also surface as before. The expression for a pattern is only built after the search has accepted that pattern, so a null or malformed pattern still fails in Directory.GetFiles with its own exception. An unreadable subfolder still stops the whole listing; I leave that alone, because quietly returning part of a mission's files seems worse than failing.

One sentence of the comment is wrong independently of the matching. Without bRelative it promises full paths, but the code returns the name as the search gives it, which begins with the folder as it was passed. For the folder "maps" that is "maps\a.tga". Turning these into real full paths could upset a caller that strips the folder it passed from the front, so I keep the value and make the comment say what it is. A caller passing a full folder gets full names either way.

A test should build a temporary folder and pin these points. rock.mat and rock.material with "*.mat" give only rock.mat. sky.tga with "*.tga" and "sky*.*" gives one entry, with relative and with plain names. README is found by "*.*" and by "README.*". A file in a subfolder comes back with its subfolder in the relative name, and ROCK.MAT is found by "*.mat". The first of these only proves something where the system search is loose in that way, so it has to run on the framework the editors use.

Two patterns with different files should also be tested for order: with "*.tga" before "*.mat", the textures come first even when the material names sort ahead of them. A missing folder has to keep giving an empty array, not null. With those in place the three small private steps, finding, translating and comparing, are covered through the public method and need no tests of their own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -117,23 +118,81 @@
 		}
 
 		/// <summary>
-		/// The files under the folder and all its subfolders that match any of the patterns, as
-		/// full paths or, with bRelative, relative to the folder. A missing folder gives none.
+		/// The files under the folder and all its subfolders whose names match any of the
+		/// patterns. Each file is listed once, at the place of the first pattern it matches. A
+		/// pattern has to fit the whole file name: "*.mat" does not give "rock.material".
+		/// With bRelative the names are relative to the folder, else they begin with the folder
+		/// as it was passed. A missing folder gives none.
 		/// </summary>
 		public static string[] GetFileTree(string folder, bool bRelative, params string[] patterns)
 		{
-			ArrayList files = new ArrayList();
+			List<string> files = new List<string>();
+			HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			if (Directory.Exists(folder))
 			{
 				string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 				foreach (string pattern in patterns)
-					foreach (string file in Directory.GetFiles(folder, pattern, SearchOption.AllDirectories))
+					foreach (string file in FindFiles(folder, pattern))
 					{
 						string fullName = Path.GetFullPath(file);
-						files.Add(bRelative ? fullName.Substring(root.Length) : file);
+						if (listed.Add(fullName))
+							files.Add(bRelative ? fullName.Substring(root.Length) : file);
 					}
 			}
-			return (string[])files.ToArray(typeof(string));
+			return files.ToArray();
+		}
+
+		/// <summary>
+		/// The files under the folder and all its subfolders that really fit the pattern.
+		/// Directory.GetFiles alone is too generous: it also looks at the short 8.3 names, and
+		/// takes a three-letter extension for the beginning of a longer one.
+		/// </summary>
+		private static List<string> FindFiles(string folder, string pattern)
+		{
+			// the search comes first, so that a bad pattern fails there
+			string[] candidates = Directory.GetFiles(folder, pattern, SearchOption.AllDirectories);
+			Regex nameRegex = MakeFileNameRegex(pattern);
+
+			List<string> files = new List<string>();
+			foreach (string file in candidates)
+				if (FitsFileName(nameRegex, Path.GetFileName(file)))
+					files.Add(file);
+			return files;
+		}
+
+		/// <summary>
+		/// The part of a search pattern that is about the file name, read as the search reads it:
+		/// trailing blanks do not count, and "." or a pattern that ends with a folder stands for
+		/// every file.
+		/// </summary>
+		private static string GetFileNameMask(string pattern)
+		{
+			string mask = Path.GetFileName(pattern.TrimEnd());
+			if (mask.Length == 0 || mask == ".")
+				return "*";
+			return mask;
+		}
+
+		/// <summary>
+		/// The search pattern as an expression for whole file names: '*' is any run of
+		/// characters, '?' is at most one, and case does not matter.
+		/// </summary>
+		private static Regex MakeFileNameRegex(string pattern)
+		{
+			string expression = Regex.Escape(GetFileNameMask(pattern))
+				.Replace(@"\*", ".*")
+				.Replace(@"\?", ".?");
+			return new Regex("^" + expression + "$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
+		/// <summary>
+		/// True when the file name fits. It is also tried with a dot at its end, because "*.*"
+		/// and "readme.*" have to find a file without an extension too.
+		/// </summary>
+		private static bool FitsFileName(Regex nameRegex, string fileName)
+		{
+			return nameRegex.IsMatch(fileName) || nameRegex.IsMatch(fileName + ".");
 		}
 
 		/// <summary>
